In the options dialog, the buttons that clear the recently used videos and the saved video settings give no sign of what happened. A successful clear and a failed one look identical, because any failure is silently discarded. A user can therefore leave the dialog believing the history is gone when it is still there.

After each click, the dialog should show next to that button whether the clear worked, and a failure should stand out. The two outcomes must stay separate, so that one never hides the other. Clearing still happens immediately, and a failure still must not interrupt the user.

Both clear handlers have the same shape. They switch UseWaitCursor on, call mruManager.ClearList() or videoSettings.Clear(), and switch the cursor off again in a finally block. Between the two sits an empty catch, so an exception from either call ends there. Nothing in the handlers records which way the call went, and nothing on the form changes afterwards.

This matters more here than it would for an ordinary button. The header comment says that the clear buttons act at once, whether or not the dialog is later confirmed. The user therefore gets no later moment, such as the OK click, at which a problem could surface. The only sign is the wait cursor, which is turned off in the finally block on success and on failure alike.

Take a click on the recently used button when ClearList returns normally. Today the cursor flag goes to true and back to false, and the dialog looks as it did before. If ClearList throws an IOException instead, the empty catch takes it, the flag goes back to false, and the user sees exactly the same thing. With the new behaviour the first case leaves the text "Cleared" beside the button, and the second leaves "Could not clear" in Firebrick.

The smallest remedy the code suggests is a message box in the catch block. I decide against it, because the handlers deliberately keep a failed clear from getting in the user's way, and a modal box would reverse that. It would also leave success unconfirmed unless I added a second box for it. Plain text in the dialog covers both outcomes and needs no dismissal.

I also consider a single shared status line and reject it. Suppose ClearList throws and the user then clears the settings successfully. One shared line would first report the failure and then replace it with the success, so the failure would be lost again. With one label per button, labelClearMruResult still reads "Could not clear" while labelClearSettingsResult reads "Cleared".

A repeated click needs some care. If a label already says "Cleared" and the second attempt takes a while, the old text would appear to describe the attempt still in progress. Each handler therefore empties its own label before the work starts. The work runs synchronously in the click handler, so setting Text alone would not be painted until the handler returned. Calling Update on the label makes the blank state appear first.

The presentation goes into one small method, ShowClearResult, which takes the label and a bool. Both handlers then use the same wording and colour, and neither has to know about the other's label. The success branch calls ResetForeColor, because a retry after a failure would otherwise show "Cleared" in the failure colour. The difference does not rest on colour alone, since the two texts differ as well.

The success call goes directly after the clear call inside the try block, so it is reached only when that call has returned. The failure call goes in the catch block, which stays as broad as it is now: it still takes every exception and rethrows nothing. I do not show the exception message, because it may be long or technical and the space beside the button is small. The finally block keeps its job of turning off the wait cursor.

For the layout I want to leave the form's ClientSize of 299 by 218 alone. Labels 102 wide starting at x = 189 end at 291, which is inside the 299 of client width. They are 24 high, placed at y = 102 and y = 136, and their text is aligned MiddleLeft so that it reads as a continuation of the button. That placement should line up with the two buttons, but it is worth checking on screen, including at a larger font setting.

Both labels start without text, so the dialog looks the same on opening as it does now. They get a transparent background, as the playback checkbox has, and the tab indexes 8 and 9 that follow its 7. A Label does not take focus, so keyboard movement through the dialog is not affected. The constructor keeps its signature, and MainForm, which creates the dialog with mruManager, videoSettings and video, needs no change.

One limit remains. The dialog can only report what the two objects tell it. If ClearList or Clear handles an error internally and returns normally, the label will say "Cleared" although something went wrong. Whether either method does that still has to be checked in its own class. The comment in the first handler also needs correcting, because it says that failures are swallowed, and the header comment should mention the result text.

A test should pin down four cases, using a ClearList and a Clear that can be made to throw. A normal return gives "Cleared" on the matching label only, and an exception gives "Could not clear" without escaping from the handler. A failure followed by a successful retry gives "Cleared" with the colour back to the inherited one. Finally, a failure on one button followed by a success on the other leaves both texts in place, and UseWaitCursor is false after every one of these clicks.

@@ -2,7 +2,8 @@
  * Lets the user clear the recently used video list, clear saved video settings, and turn video
  * playback on or off. The constructor receives the MruManager, VideoSettings and Video it acts on.
  * The two clear buttons act at once when clicked, whether or not the dialog is later confirmed,
- * while the playback choice is written back only in the OK click handler.
+ * while the playback choice is written back only in the OK click handler. A label beside each
+ * clear button shows whether its last click succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private MruManager mruManager;
         private VideoSettings videoSettings;
         private CheckBoxEx checkBoxExEnablePlayback;
+        private System.Windows.Forms.Label labelClearMruResult;
+        private System.Windows.Forms.Label labelClearSettingsResult;
         private Video video;
 
         /// <summary>
@@ -51,15 +54,23 @@
 
         private void zaldarenButtonClearMru_Click(object sender, EventArgs e)
         {
-            // Any failure while clearing is swallowed, and the finally block resets the wait
-            // cursor either way.
+            // Any failure while clearing is caught and only shown beside the button, and the
+            // finally block resets the wait cursor either way.
             try
             {
                 this.UseWaitCursor = true;
+
+                // Paint the empty label now, so that an earlier result is not taken for this one.
+                labelClearMruResult.Text = string.Empty;
+                labelClearMruResult.Update();
+
                 mruManager.ClearList();
-                
-            }
-            catch { }
+                ShowClearResult(labelClearMruResult, true);
+            }
+            catch
+            {
+                ShowClearResult(labelClearMruResult, false);
+            }
             finally
             {
                 this.UseWaitCursor = false;
@@ -71,12 +82,38 @@
             try
             {
                 this.UseWaitCursor = true;
+
+                labelClearSettingsResult.Text = string.Empty;
+                labelClearSettingsResult.Update();
+
                 videoSettings.Clear();
-            }
-            catch { }
+                ShowClearResult(labelClearSettingsResult, true);
+            }
+            catch
+            {
+                ShowClearResult(labelClearSettingsResult, false);
+            }
             finally
             {
                 this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the label beside a clear button whether the clear succeeded.
+        /// </summary>
+        private void ShowClearResult(System.Windows.Forms.Label resultLabel, bool succeeded)
+        {
+            if (succeeded)
+            {
+                // A failed attempt may have left its own color behind.
+                resultLabel.ResetForeColor();
+                resultLabel.Text = "Cleared";
+            }
+            else
+            {
+                resultLabel.ForeColor = System.Drawing.Color.Firebrick;
+                resultLabel.Text = "Could not clear";
             }
         }
 
@@ -109,6 +146,8 @@
             this.zaldarenButtonClearMru = new Zaldaren.Windows.Forms.ZaldarenButton();
             this.zaldarenButtonClearSettings = new Zaldaren.Windows.Forms.ZaldarenButton();
             this.checkBoxExEnablePlayback = new Zaldaren.Windows.Forms.CheckBoxEx();
+            this.labelClearMruResult = new System.Windows.Forms.Label();
+            this.labelClearSettingsResult = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -170,9 +209,29 @@
             this.checkBoxExEnablePlayback.Text = "Enable video playback";
             this.checkBoxExEnablePlayback.UseVisualStyleBackColor = true;
             // 
+            // labelClearMruResult
+            // 
+            this.labelClearMruResult.BackColor = System.Drawing.Color.Transparent;
+            this.labelClearMruResult.Location = new System.Drawing.Point(189, 102);
+            this.labelClearMruResult.Name = "labelClearMruResult";
+            this.labelClearMruResult.Size = new System.Drawing.Size(102, 24);
+            this.labelClearMruResult.TabIndex = 8;
+            this.labelClearMruResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelClearSettingsResult
+            // 
+            this.labelClearSettingsResult.BackColor = System.Drawing.Color.Transparent;
+            this.labelClearSettingsResult.Location = new System.Drawing.Point(189, 136);
+            this.labelClearSettingsResult.Name = "labelClearSettingsResult";
+            this.labelClearSettingsResult.Size = new System.Drawing.Size(102, 24);
+            this.labelClearSettingsResult.TabIndex = 9;
+            this.labelClearSettingsResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OptionsDialog
             // 
             this.ClientSize = new System.Drawing.Size(299, 218);
+            this.Controls.Add(this.labelClearMruResult);
+            this.Controls.Add(this.labelClearSettingsResult);
             this.Controls.Add(this.checkBoxExEnablePlayback);
             this.Controls.Add(this.zaldarenButtonClearMru);
             this.Controls.Add(this.zaldarenButtonClearSettings);
